The grape delivery printout service loads parcel data for one parcel at a time and harvest lot data for one container at a time. To print a delivery with a chosen set of parcels or containers, a caller has to write its own loop, drop repeated ids and remember which table goes with which id. The service class should accept a selection of parcels, or of containers, in one call. It should give back each result with its id, in the order chosen, loading a repeated id only once. An empty selection gives an empty answer. Existing single-id calls must behave as they do today.

Today the parcel method passes one interventionId and one lotId to ImpressionApportVendangeDAL.ChargerDonneesParcelle and returns whatever comes back. The harvest lot method does the same with the filter and one contenantId. The class summary states the rule: arguments go through unchanged and one BusinessResult comes back. That is fine for a single parcel or container, but there is nothing between one id and no id at all, and a printout of a chosen subset falls exactly there.

The null id does not fill that gap. The comments say both ids of the parcel method may be left out and that contenantId may be null, with no restriction applied at this level. What the data layer does with null is probably to widen the query, but even then it cannot express "these three parcels and not the fourth". So the caller is left to loop, to deal with duplicates, and to carry the pairing between id and table itself.

I want two methods, one for a set of parcels and one for a set of containers, because those are the two loads keyed by an id that a printout can sensibly repeat. Their names are plural forms of the existing ones rather than overloads. An overload taking a sequence next to one taking a nullable Guid would make a literal null in the second position ambiguous, and a call that compiles today could stop compiling. Distinct names avoid that entirely.

The return shape is an ordered list of id and BusinessResult pairs. A dictionary would be the obvious alternative, but it does not promise enumeration order, and order matters for something that ends up on paper. Merging all rows into one DataTable is the other option. I reject it because it would mean opening each BusinessResult, deciding what a partial failure looks like, and losing track of which id produced which rows. Handing each result back untouched stays close to what the class already promises.

Both methods need the same loop, so it goes into one private helper that takes the ids and a function loading one id. The function calls the existing single-id method, so a selection goes through exactly the same path as a single load, and any later change to that path reaches both. A HashSet decides whether an id has already been loaded, and the list keeps the order of first appearance. I prefer that to Distinct, whose documentation describes its result as unordered.

Take intervention I and parcels A, B, A. With the present lines a caller that simply loops makes three data access calls and gets A's data twice, unless it filters the ids itself. With the new method there are two calls and two entries, A then B, each with its own BusinessResult. For containers C2, C1 with one filter, the answer holds C2 first and C1 second, and the same filter object is given to both calls. I assume the data layer only reads that filter, which still has to be checked.

An empty selection makes no call and returns an empty list. This is deliberately different from a null id on the single method: choosing nothing must not turn into asking for everything. The ids in a selection are plain Guid values for the same reason, so a null cannot slip in among real ids. If one load returns a BusinessResult that reports a failure, the loop carries on and that result sits beside its id for the caller to inspect. If a load throws, the exception leaves the method and the entries gathered so far are lost, which I accept because the single-id call lets it through as well.

The class summary has to change too, since "each method hands its arguments unchanged" would no longer hold for methods that make several calls. The collections namespace needs importing. The class implements IImpressionApportVendangeService, and I leave that contract alone, so the new methods are available on the service class itself. Code that holds only the interface would need them declared there before it could use them, which is a separate decision because other implementations may exist.

A test should pin down the order of first appearance, the single load for a repeated id, the empty list for an empty selection, and that each entry carries the result for its own id. It should also check that the single parcel and single container calls still pass a null id through. The cost remains one data access call per distinct id, so this makes the caller's work simpler without reducing the number of queries for a selection free of duplicates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
 using IW.Data;
@@ -15,8 +16,10 @@
 namespace Lanlavik.GC.Cuverie.Interventions
 {
     /// <summary>
-    /// Service for the grape delivery printout. Each method hands its arguments unchanged to
-    /// ImpressionApportVendangeDAL and returns that call's BusinessResult as it comes back.
+    /// Service for the grape delivery printout. Each single-load method hands its arguments
+    /// unchanged to ImpressionApportVendangeDAL and returns that call's BusinessResult as it comes
+    /// back. The methods that take a selection of ids make one such call per distinct id and
+    /// return each BusinessResult next to the id it belongs to.
     /// </summary>
     public class ImpressionApportVendangeService : ServiceBase, IImpressionApportVendangeService
     {
@@ -48,6 +51,17 @@
         }
 
         /// <summary>
+        /// Ramener les données pour remplir l'impression d'une sélection de parcelles de l'apport de vendange
+        /// </summary>
+        /// <param name="interventionId">Identifiant de l'intervention</param>
+        /// <param name="lotIds">Identifiants des parcelles (lots) à imprimer</param>
+        /// <returns>Résultat de chaque parcelle avec son identifiant, dans l'ordre de la sélection</returns>
+        public IList<KeyValuePair<Guid, BusinessResult<DataTable>>> ChargerDonneesParcelles(Guid? interventionId, IEnumerable<Guid> lotIds)
+        {
+            return ChargerParIdentifiant(lotIds, lotId => ChargerDonneesParcelle(interventionId, lotId));
+        }
+
+        /// <summary>
         /// Ramener les données pour remplir l'impression du lot lié à la parcelle de l'apport de vendange
         /// </summary>
         /// <param name="filtre">Filtre selon lequel on récupère les informations nécessaire au remplissage du DataTable</param>
@@ -58,6 +72,17 @@
             // contenantId may be null. The filter and the container id are passed in the order the
             // data access method takes them.
             return ImpressionApportVendangeDAL.ChargerDonneesLotVendanges(filtre, contenantId);
+        }
+
+        /// <summary>
+        /// Ramener les données pour remplir l'impression des lots liés à une sélection de contenants
+        /// </summary>
+        /// <param name="filtre">Filtre appliqué à chacun des contenants</param>
+        /// <param name="contenantIds">Identifiants des contenants à imprimer</param>
+        /// <returns>Résultat de chaque contenant avec son identifiant, dans l'ordre de la sélection</returns>
+        public IList<KeyValuePair<Guid, BusinessResult<DataTable>>> ChargerDonneesLotsVendanges(FiltreImpressionApportVendange filtre, IEnumerable<Guid> contenantIds)
+        {
+            return ChargerParIdentifiant(contenantIds, contenantId => ChargerDonneesLotVendanges(filtre, contenantId));
         }
 
         /// <summary>
@@ -80,5 +105,28 @@
             // ChargerDonneesApport.
             return ImpressionApportVendangeDAL.ChargerDonneesChampsUnique(profilAnalytiqueId);
         }
+
+        /// <summary>
+        /// Charger une table par identifiant distinct, dans l'ordre de première apparition
+        /// </summary>
+        /// <param name="identifiants">Identifiants sélectionnés</param>
+        /// <param name="charger">Chargement des données d'un seul identifiant</param>
+        /// <returns>Résultat de chaque identifiant, vide si la sélection est vide</returns>
+        private static IList<KeyValuePair<Guid, BusinessResult<DataTable>>> ChargerParIdentifiant(IEnumerable<Guid> identifiants, Func<Guid, BusinessResult<DataTable>> charger)
+        {
+            var resultats = new List<KeyValuePair<Guid, BusinessResult<DataTable>>>();
+            var dejaCharges = new HashSet<Guid>();
+
+            foreach (Guid identifiant in identifiants)
+            {
+                // A repeated id is loaded once and keeps its first position.
+                if (dejaCharges.Add(identifiant))
+                {
+                    resultats.Add(new KeyValuePair<Guid, BusinessResult<DataTable>>(identifiant, charger(identifiant)));
+                }
+            }
+
+            return resultats;
+        }
     }
 }
